The visitor report always prints each visitor's photo. Whoever opens it can supply the two queries but cannot say that photos are unwanted, for example for a handout where faces should not appear. We want callers to be able to ask for the report without photos. In that form, the space the photo took should not stay blank: the visitor's details should move into it, and the printed values should get more room, without the page becoming wider. Callers that pass only the two queries must keep getting exactly the report they get today.

The constructor takes two strings, `sql` and `sqlSubUserField`, and neither says anything about layout. `InitializeForFirst` then puts `picture1` into `base.PictureCollection` with no condition around it. So every instance of this report has a photo, and a caller who wants the same records without one has no way to ask for it.

The choice has to arrive through the constructor. `InitializeForFirst` is called from inside it, and that is where the controls are handed to the base class and the width is passed to `PrintNewWidth`. A property set after construction would come too late for that step, and the report would need a second layout pass. A third constructor argument, stored in a field before `InitializeForFirst` runs, fits the way the two SQL strings already travel. The comment above that call names what must be set first, so it has to mention the new field too.

I keep the two-string constructor as a real overload that forwards `true`, instead of giving the new parameter a default value. Existing code then compiles and binds as before, and assemblies built against the old signature keep finding it. With `true`, the new branch in `InitializeForFirst` is skipped and no control is touched, so the current output stays what it is.

The simplest way to drop the photo would be to set `picture1.Visible` to false and stop there. That leaves an empty block at the left of every record, which looks like a photo that failed to load. I want the columns to close up. Designing a second report class for this would duplicate every control for the sake of one missing picture, so moving the existing controls at start-up is the cheaper route.

The freed width can be measured from the controls themselves: it is the distance from the left of `picture1` to the left of `lblVSTType`, the first label column. At the designed positions that is 1.4375 minus 0.0625, so 1.375. I split it evenly between the two value columns, because values such as an e-mail address or a company name are the texts most likely to run out of room, while the labels are short. The first labels and first values move left by the full 1.375, the second labels and second values by half of it, and each value box grows by that same half.

Two examples show the result. Built with two strings, or with `true` as the third argument, the report keeps the photo at 0.0625 and its columns at 1.4375, 2.875, 4.375 and 5.9375, with values 1.375 wide. Built with `false`, the photo is hidden and the columns start at 0.0625, 1.5, 3.6875 and 5.25, with values 2.0625 wide. The last column ends at 7.3125 both ways, since 5.9375 plus 1.375 equals 5.25 plus 2.0625. That is inside the designed print width of 7.503583, so the page does not grow and `PrintNewWidth` can be given the same number.

`InitializeForFirst` is public, so I have to think about somebody calling it again on the same instance. A fixed offset would push the columns further left each time. Because the offset is measured, the second call finds `lblVSTType` already at the left of `picture1`, gets a freed width of 0, and changes nothing. The measurement must be taken before any column moves, which is why both amounts are held in locals first.

I leave `picture1` in `PictureCollection` even when it is hidden. An empty array would also be possible, but the base class probably walks that collection to attach image data, and I would rather not rely on it coping with none. The cost is that the photo data is probably still loaded for each record although it is not printed. It still has to be checked that the base class does not switch `Visible` back on for the pictures it receives; if it does, hiding the control here would not be enough.

The rearrangement runs before `PrintNewWidth`, so whatever the base class does with the width, it sees the controls in their final places. The localized texts and the data bindings hang on the control objects and not on where they sit, so moving a box should not disturb either. I also touch nothing in `detail_Format`, and the user field sub-report is built for each visitor the same way with or without photos.

A test should construct the report three ways: two strings, `true`, and `false`. The first two should agree on the visibility of `picture1` and on every column position. The third should show the hidden picture, the four new column positions and the value width of 2.0625, and a second call to `InitializeForFirst` should leave those numbers alone. A printed sample with a long e-mail address is also worth a look, because that shows whether the extra width really helps.

@@ -1,9 +1,9 @@
 /*
  * Lays out one visitor record per detail row in an ActiveReports page, hands the main query and
  * the control arrays to BaseReportDocument, and attaches a per-visitor sub-report. The constructor
- * builds the controls, wires the detail Format handler, stores both SQL strings, then calls
- * InitializeForFirst. For each detail record, detail_Format reads the hidden visitor id and runs
- * the sub-report query for that visitor.
+ * builds the controls, wires the detail Format handler, stores both SQL strings and the picture
+ * option, then calls InitializeForFirst. For each detail record, detail_Format reads the hidden
+ * visitor id and runs the sub-report query for that visitor.
  */
 using System;
 using System.Drawing;
@@ -57,7 +57,23 @@
         /// </summary>
         private string _sqlsubUserField;
 
+        /// <summary>
+        /// False prints the records without the visitor picture and gives its space to the values.
+        /// </summary>
+        private bool _showPicture;
+
+		/// <summary>
+		/// Creates the report with the visitor pictures.
+		/// </summary>
 		public ReportVisitorsDocument(string sql, string sqlSubUserField)
+			: this(sql, sqlSubUserField, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates the report with or without the visitor pictures.
+		/// </summary>
+		public ReportVisitorsDocument(string sql, string sqlSubUserField, bool showPicture)
 		{
 			// Must run first: detail and every control are null until InitializeComponent creates
 			// them.
@@ -69,7 +85,10 @@
 
             this._sqlsubUserField = sqlSubUserField;
 
-            // Needs _sqlchMain already set, since it passes that string to GetDataSource.
+            this._showPicture = showPicture;
+
+            // Needs _sqlchMain already set, since it passes that string to GetDataSource, and
+            // _showPicture, since it decides the layout.
             InitializeForFirst();
 		}
 
@@ -103,8 +122,42 @@
 
             base.PictureCollection = new Picture[] { picture1 };
 
+            if (!this._showPicture)
+            {
+                ArrangeWithoutPicture();
+            }
+
             // Passes the designed PrintWidth (7.503583) back to the base class.
             base.PrintNewWidth(base.PrintWidth);
+        }
+
+        /// <summary>
+        /// Hides the picture and shares its width between the two value columns. As designed, the
+        /// picture is at 0.0625 and the columns are at 1.4375, 2.875, 4.375 and 5.9375; they move
+        /// to 0.0625, 1.5, 3.6875 and 5.25, and the values grow from 1.375 to 2.0625. The right
+        /// edge stays at 7.3125.
+        /// </summary>
+        private void ArrangeWithoutPicture()
+        {
+            this.picture1.Visible = false;
+
+            // Measured before anything moves; a second call gets 0 and changes nothing.
+            float freedWidth = this.lblVSTType.Left - this.picture1.Left;
+            float halfWidth = freedWidth / 2F;
+
+            MoveColumn(new TextBox[] { this.lblVSTType, this.lblVSTName, this.lblEmail, this.lblPhoneMobile }, freedWidth, 0F);
+            MoveColumn(new TextBox[] { this.tbxVSTType, this.tbxVSTName, this.tbxEmail, this.tbxPhoneMobile }, freedWidth, halfWidth);
+            MoveColumn(new TextBox[] { this.lblCompany, this.lblDep, this.lblPos, this.lblTtl }, halfWidth, 0F);
+            MoveColumn(new TextBox[] { this.tbxCompany, this.tbxDep, this.tbxPos, this.tbxTtl }, halfWidth, halfWidth);
+        }
+
+        private void MoveColumn(TextBox[] column, float shiftLeft, float extraWidth)
+        {
+            foreach (TextBox textBox in column)
+            {
+                textBox.Left -= shiftLeft;
+                textBox.Width += extraWidth;
+            }
         }
 
         /// <summary>
